When the DungeonBoard scene is started with no level chosen, it always opens the campaign's "Level 1". Looking at any other campaign level means going through the level list each time, which is slow when working on the board itself. Let the DUNGEONBOARD_LEVEL environment variable give the number of the campaign level to open in that case. Without it, "Level 1" still opens. A value that is not a positive whole number should be reported on standard error and also open "Level 1". A level that was already chosen must still win.

The scene method begins by testing whether GlobalData.dungeonLayersTXT is empty, which is how it recognises that nobody has picked a level. In that case it sets the dungeon mode to 1, the game state to PUZZLE, the level number to 1 and the level name to "Level 1", then hands that name to LoadLevelo.LoadGameLevelToTxtAsset. The number and the name are two separate literals, so a board started on its own has exactly one possible outcome. Anyone checking how a later level looks has to reach it from the level list or alter those literals by hand.

The literals already show what a campaign level needs: an integer and the text "Level " followed by that integer. One number is therefore enough to drive both, and deriving the name from it means the two cannot disagree. I move the five statements into ChooseCampaignLevel, which takes the number and keeps the same assignments in the same order, with the load still last. The level list probably names its levels the same way, since the summary says the scene acts as the list would, but that is worth confirming against the level assets.

For the source of the number I prefer an environment variable to a command-line argument. Whatever launches the scenes probably reads the arguments itself, and an extra one could be refused or misread there, whereas a variable needs no cooperation from other code. A parameter on DungeonBoard would not do either: the method carries a Scene attribute and takes nothing, so it is probably invoked by name with no arguments. The emptiness test stays in front of everything, so a level picked in the list is never overridden and the variable is not even read in that case.

BoardStartLevel turns the variable into a number. Unset and empty both mean 1 without comment, because an empty value is a common way to clear a variable in a shell. Anything else must consist of digits only and be above zero; I parse with NumberStyles.None and the invariant culture so that signs, spaces and regional settings play no part. A value that fails gets a line on standard error and then 1, because silently opening the first level would look as though the request had been honoured.

With DUNGEONBOARD_LEVEL set to 7 and no level chosen, the present lines ignore it and load "Level 1" with numberLevelToLoad at 1; the new lines set numberLevelToLoad to 7 and load "Level 7". With "007" the result is also "Level 7", since the name is built from the parsed integer and not from the raw text. With "seven", "0", "-3" or a number too large for an int, the message appears and "Level 1" loads. A number past the end of the campaign is passed on as it stands; how the loader treats a name with no level behind it still has to be checked, and I do not want to hard-code a level count here.

A test should pin down the unset case first, with mode 1, state PUZZLE, number 1 and name "Level 1", then 7, then one rejected value, and finally a non-empty dungeonLayersTXT with the variable set, which must leave the chosen level alone. The rogue board and the editor scene both call BoardPrefab, so its signature and body stay untouched. The scene's summary promises "Level 1" unconditionally and has to describe the new rule as well.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Player
@@ -6,18 +7,12 @@
 	{
 		/// <summary>The puzzle board: GameManager on GAMEMANAGER, the HUD (UIManager) on UIMANAGER, the sprite camera
 		/// (camSprite with an AlignedCamera child), the UI camera, the panels and the objects the board finds by name.
-		/// Started with no level chosen, it plays the campaign's "Level 1" as the level list would.</summary>
+		/// Started with no level chosen, it plays a campaign level as the level list would: the one whose number is in
+		/// the DUNGEONBOARD_LEVEL environment variable, or "Level 1" when that holds no level number.</summary>
 		[Scene("DungeonBoard")]
 		public static void DungeonBoard()
 		{
-			if (GlobalData.dungeonLayersTXT == "")
-			{
-				GlobalData.DUNGEON_MODE = 1;
-				GlobalData.GameState = "PUZZLE";
-				GlobalData.numberLevelToLoad = 1;
-				GlobalData.levelToLoad = "Level 1";
-				LoadLevelo.LoadGameLevelToTxtAsset(GlobalData.levelToLoad);
-			}
+			if (GlobalData.dungeonLayersTXT == "") ChooseCampaignLevel(BoardStartLevel());
 			StandIn.Prefab = BoardPrefab;
 			var gm = new GameObject("GAMEMANAGER").AddComponent<GameManager>();
 			gm.camSprite = new GameObject("camSprite");
@@ -41,6 +36,31 @@
 			new GameObject("UIMANAGER").AddComponent<UIManager>();
 		}
 
+		// The environment variable with the number of the campaign level to open when none was chosen.
+		const string BoardLevelVariable = "DUNGEONBOARD_LEVEL";
+
+		// The number in BoardLevelVariable, digits only. Unset or empty means 1; so does anything that is not a level
+		// number, with a line on standard error so that a typo does not pass for a choice.
+		static int BoardStartLevel()
+		{
+			string asked = System.Environment.GetEnvironmentVariable(BoardLevelVariable);
+			if (string.IsNullOrEmpty(asked)) return 1;
+			if (int.TryParse(asked, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number > 0)
+				return number;
+			System.Console.Error.WriteLine(BoardLevelVariable + "=" + asked + " is not a level number, opening Level 1");
+			return 1;
+		}
+
+		// Sets the campaign level with this number as the one to play, and loads its layers.
+		static void ChooseCampaignLevel(int number)
+		{
+			GlobalData.DUNGEON_MODE = 1;
+			GlobalData.GameState = "PUZZLE";
+			GlobalData.numberLevelToLoad = number;
+			GlobalData.levelToLoad = "Level " + number;
+			LoadLevelo.LoadGameLevelToTxtAsset(GlobalData.levelToLoad);
+		}
+
 		// The parts the board finds in its prefabs: the player's shadow, flame and level digits; a mob's and a
 		// floating number's digit sprites (the mob's 0-4 are tinted in a fight).
 		static void BoardPrefab(string path, GameObject prefab)
